The material list dialog's event helper repeats the same few lines in many handlers. The cancel, select, save and list-selection handlers each look up the dialog window and send a message with zero parameters; only the message number differs. The hatching, pattern, style and filling handlers each compute an unused type, then unbox the selected value. Those four rules live in one comment that the other handlers point back to. The handlers should state only what differs between them: the message number, or the control and setter. Message numbers, call order and the exceptions for empty or non-int selections must stay exactly as today.

Right now four public handlers, ButtonCancelClick, ButtonSelectClick, ButtonSaveClick and OnMaterialListBoxSelectionChanged, have the same two-line body. Each calls Module1.GetSafeHwnd on m_Dlg cast to CWnd* and then Module1.SendMessage with 0UL and 0L. The only difference is the constant: 1103U, 1109U, 1104U or 1108U. The summary above them already says this. The code still spells out the window lookup four times, so a change to how a fixed message is sent means touching four places.

The four value handlers share a second pattern. Each casts the sender to its control type and returns if the cast fails. It then writes `Type type = x.SelectedValue.GetType();`, a local that is never used, then `int selectedValue = (int) x.SelectedValue;`, and passes the result to SetHatching, SetPattern, SetFaceStyle or SetFilling. The GetType line does nothing except throw when SelectedValue is null. The rule is described once in the hatching handler, and the other three only refer back to it.

I'll add two private members. SendToDialog(uint message) does the window lookup and sends with both parameters zero, and each of the four fixed-message handlers becomes a single call with its own number. ReadSelectedInt(Object selectedValue) just unboxes to int. Its summary carries the error rules, so they are written once, next to the code that enforces them. Each value handler still does its own `as` cast and null return, because the controls are different types and the early return belongs to the handler. It then passes SelectedValue straight through ReadSelectedInt into its setter.

One alternative the code suggests is to also route ButtonSettingsClick through a send helper with parameters. I'm not doing that. That handler calls GetSafeHwnd before GetSelectedMaterialIndex, and a helper that does the lookup itself would reverse that order of native calls. The helper would also need wParam and lParam just for one caller. Leaving it alone keeps its order. The pen, stroke and layer handlers are already one line each, so they also stay as they are.

Exceptions must stay the same. Today a null SelectedValue throws NullReferenceException at GetType. With the new code the same null reaches `(int) selectedValue`, and unboxing null also throws NullReferenceException, so the type of the exception does not change. A boxed value of another type, such as a long, passes GetType today and then fails the cast with InvalidCastException. Under the new code it fails the same cast with the same exception. In both cases the handler stops before the Module1 setter runs, as it does now. The one real difference is that SelectedValue is read once per event instead of twice. That is only a property read, so no caller should notice.

Take an example. Pressing the save button today runs GetSafeHwnd(m_Dlg) and then SendMessage(hwnd, 1104U, 0UL, 0L). Afterwards it calls SendToDialog(1104U), which makes exactly those two calls with the same arguments. A second example is a filling combo box whose SelectedValue is a boxed 7. Today that gives type = Int32, selectedValue = 7 and SetFilling(m_Dlg, 7). Afterwards ReadSelectedInt returns 7 and SetFilling(m_Dlg, 7) is called, with no unused local along the way.

Nothing outside the class changes. Both new members are private, the public handler names and signatures stay, and the constructor is untouched. The existing test that builds the helper with a null pointer still compiles and behaves the same. The code that stores the helper behind a handle and later recovers it by type also sees no difference. The comments need care. The hatching comment now names ReadSelectedInt as the thing that throws. The "same null and boxed-int rules as the hatching handler" lines stay true and can remain, and the fixed-message summary is unchanged because the message numbers are unchanged.

A test should pin down the unboxing contract through the public handlers. A selection of a boxed int reaches the setter with that int. A null selection throws NullReferenceException. A non-int selection throws InvalidCastException. Those checks need a live dialog pointer, so they probably belong with the native-backed tests. The fixed-message handlers are best checked by confirming each sends its own number with zero wParam and lParam.

@@ -39,26 +39,41 @@
     /// </summary>
     public unsafe void ButtonCancelClick(Object sender, RoutedEventArgs eventArgs)
     {
-      HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1103U, 0UL, 0L);
+      SendToDialog(1103U);
     }
 
     public unsafe void ButtonSelectClick(Object sender, RoutedEventArgs eventArgs)
     {
-      HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1109U, 0UL, 0L);
+      SendToDialog(1109U);
     }
 
     public unsafe void ButtonSaveClick(Object sender, RoutedEventArgs eventArgs)
     {
-      HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1104U, 0UL, 0L);
+      SendToDialog(1104U);
     }
 
     public unsafe void OnMaterialListBoxSelectionChanged(Object sender, SelectionChangedEventArgs eventArgs)
     {
+      SendToDialog(1108U);
+    }
+
+    /// <summary>
+    /// Sends a fixed message with both parameters zero to the dialog's window.
+    /// </summary>
+    private unsafe void SendToDialog(uint message)
+    {
       HWND__* hwnd = Module1.GetSafeHwnd((CWnd*) m_Dlg);
-      Module1.SendMessage(hwnd, 1108U, 0UL, 0L);
+      Module1.SendMessage(hwnd, message, 0UL, 0L);
+    }
+
+    /// <summary>
+    /// Unboxes the value a hatching, pattern, style or filling control reports as selected. A null
+    /// value (nothing selected) throws NullReferenceException and anything but a boxed int throws
+    /// InvalidCastException, so the calling handler ends before reaching Module1.
+    /// </summary>
+    private static int ReadSelectedInt(Object selectedValue)
+    {
+      return (int) selectedValue;
     }
 
     public unsafe void ButtonSettingsClick(Object sender, RoutedEventArgs eventArgs)
@@ -103,11 +118,8 @@
       AllplanHatchingComboBox hatchingComboBox = sender as AllplanHatchingComboBox;
       if (hatchingComboBox == null)
         return;
-      // GetType throws if nothing is selected, so a null SelectedValue ends the handler with an
-      // exception; the cast on the next line also requires a boxed int.
-      Type type = hatchingComboBox.SelectedValue.GetType();
-      int selectedValue = (int) hatchingComboBox.SelectedValue;
-      Module1.SetHatching(m_Dlg, selectedValue);
+      // ReadSelectedInt throws for a null or non-int SelectedValue, so SetHatching is not reached then.
+      Module1.SetHatching(m_Dlg, ReadSelectedInt(hatchingComboBox.SelectedValue));
     }
 
     public unsafe void OnPatternComboBoxSelectionChanged(
@@ -118,9 +130,7 @@
       if (patternComboBox == null)
         return;
       // Same null and boxed-int rules as the hatching handler.
-      Type type = patternComboBox.SelectedValue.GetType();
-      int selectedValue = (int) patternComboBox.SelectedValue;
-      Module1.SetPattern(m_Dlg, selectedValue);
+      Module1.SetPattern(m_Dlg, ReadSelectedInt(patternComboBox.SelectedValue));
     }
 
     public unsafe void OnStyleComboBoxSelectionChanged(Object sender, SelectionChangedEventArgs eventArgs)
@@ -129,9 +139,7 @@
       if (styleTreeControl == null)
         return;
       // Same null and boxed-int rules as the hatching handler.
-      Type type = styleTreeControl.SelectedValue.GetType();
-      int selectedValue = (int) styleTreeControl.SelectedValue;
-      Module1.SetFaceStyle(m_Dlg, selectedValue);
+      Module1.SetFaceStyle(m_Dlg, ReadSelectedInt(styleTreeControl.SelectedValue));
     }
 
     public unsafe void OnFillingComboBoxSelectionChanged(Object sender, SelectionChangedEventArgs eventArgs)
@@ -140,9 +148,7 @@
       if (fillingComboBox == null)
         return;
       // Same null and boxed-int rules as the hatching handler.
-      Type type = fillingComboBox.SelectedValue.GetType();
-      int selectedValue = (int) fillingComboBox.SelectedValue;
-      Module1.SetFilling(m_Dlg, selectedValue);
+      Module1.SetFilling(m_Dlg, ReadSelectedInt(fillingComboBox.SelectedValue));
     }
 
     /// <summary>
